On a key page policy, most of the new tile controls can never be used, yet they all stay on screen greyed out beside the few that work. Administrators have to read past dead buttons to find the handset and speaker ones. Hosts should be able to set HidePolicyExcludedControls, in markup or code, so that the kinds a policy rules out are not shown at all. Controls that are only disabled because a tile is being positioned or the page is virtual should stay visible. The option is off by default, and hosts that ignore it see no change.

EnableControls takes three flags and gives every child one answer, which it writes to EnableNewButton and EnableRadioButtons. That is all a host can get from it: a child is usable or greyed out. The summary above the method says that the flags do not all mean the same thing. Positioning a tile or being on a virtual page disables everything, while isKeyPagePolicy disables everything except the Handset1, Handset2 and SpeakerChannel kinds.

The difference matters to the person looking at the screen. Positioning is a passing state: the buttons are dead until the tile lands, and then they come back. A policy is a property of what is being edited. The tile layout host passes KeyPageId != null as that flag, so as long as the administrator is on such a page, the excluded kinds have no prospect of becoming usable. Greying them out is a fair hint in the first case and plain clutter in the second.

So I want an option that hides exactly the children the policy excludes, and nothing else. The tempting shortcut is to tie Visible to isEnabled, because that value is already computed right there. I reject it because it would empty the whole panel whenever a tile is being positioned and refill it afterwards, and the layout would jump under the user's hands. Visibility has to follow the policy flag and the kind of key, not the final enabled state.

The loop already sorts children with isPageIndependentKey, so the rule is short: with the option on, a child is visible when it is page independent or when no policy applies. Using the same local for both decisions means that the set of hidden kinds cannot drift away from the set of kinds the policy disables. I leave the enabled state to be written as before, including for hidden children, so a hidden child is also a disabled one.

Take EnableControls(false, true, false), a policy page with nothing being positioned. Today the group talk child gets EnableNewButton and EnableRadioButtons set to false and its Visible is not touched, so it renders greyed out. With the option on it gets the same two values plus Visible false, and it disappears. The speaker child gets true for both enabled properties and Visible true. With the option off, the results are the ones we have now.

Now take EnableControls(true, false, false), positioning a tile on an ordinary page. Both today and with the option on, every child is disabled. The option sets Visible to true for all of them, so the panel keeps its shape. Combining the flags also works out: with isKeyPagePolicy and isVirtualPage both true, the excluded kinds are hidden, while the handset and speaker children remain on screen in their disabled form. A policy therefore never leaves the panel completely empty.

I prefer a property to a fourth parameter on EnableControls. The tile layout host calls that method with three arguments, and that call has to go on compiling and behaving as it does. Beyond that, whether to hide is a choice about presentation that a host makes once, whereas the three flags describe the state of the moment. A boolean property can also be written as an attribute in markup, which suits a user control.

Where the value lives needs some care. Visible on a control is kept in view state, so a child hidden on one request is still hidden after the next postback. If the option sat in an ordinary field and a host set it only on the first request, the postback would see the option off and would leave Visible alone, and a child hidden earlier could stay hidden after the policy no longer applied. Keeping the option in ViewState lets both values travel together. If a host turns view state off, both are lost together, which is consistent as well.

Switching the option off again has a similar trap. Once it is off, EnableControls must not write Visible at all, because otherwise hosts that never asked for this would have their own visibility choices overwritten. But then nothing would bring back children that were hidden earlier. So the setter shows all the children at the moment the value goes from true to false, and does nothing more when it was already false. Switching it on has no immediate effect: it needs to know the policy flag, so it waits for the next EnableControls call, and the documentation says so.

The consequence is that, with the option on, this control owns the visibility of its children: a host that hides one of them by hand will see it shown again by the next call. I think that is acceptable for something opted into, and I state it in the summary. Timing is less of a concern. The children are only registered in OnInit, so EnableControls still has nothing to act on before that, but the option itself is merely stored and can be set earlier.

Two things outside this code deserve a check. Setting Visible relies on NewTileControl being a normal web control, which it almost certainly is, since its instances are parts of this user control. The other is partial updates: a child that comes back from hidden has to be rendered again in the browser. The region that holds these controls probably already refreshes when the enabled state changes, because that change has to reach the browser too, but I would try it by moving between a policy page and an ordinary one.

Tests should pin down the untouched default first: with the option never set, a child that a host has hidden stays hidden through EnableControls(false, false, false). With it on, EnableControls(false, true, false) hides the group talk child and keeps the handset and speaker children visible and enabled, and a following EnableControls(false, false, false) brings everything back. EnableControls(true, false, false) must hide nothing. Finally, setting the option to false after a policy call must make every child visible at once, and the option must survive a postback.

@@ -3,7 +3,9 @@
  * children are collected into a list in OnInit, and that list's order sets their layout. The
  * GetContentAccessListMethod setter, ConfigureAjaxSettings and EnableControls all walk this list,
  * so a call made before OnInit reaches no child. EnableControls decides for each child whether
- * creating a new tile of that kind is currently allowed.
+ * creating a new tile of that kind is currently allowed. When HidePolicyExcludedControls is set,
+ * it also hides the kinds that a key page policy rules out. That option is only stored when it is
+ * switched on, so it may be set before OnInit, for example in markup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public partial class NewTileControls : System.Web.UI.UserControl
     {
+        // The option is kept in view state because the Visible value of each child is kept there
+        // too: after a postback both must still agree.
+        private const string HidePolicyExcludedControlsKey = "HidePolicyExcludedControls";
+
         private List<NewTileControl> _newtileControlList = new List<NewTileControl>();
 
         /// <summary>
@@ -39,6 +45,34 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// When true, EnableControls hides the children that a key page policy rules out instead of
+        /// only disabling them. The default is false, which leaves the visibility of the children alone.
+        /// While it is true, EnableControls sets the visibility of every child, so a child that the
+        /// host hides itself is shown again. Switching it on takes effect at the next EnableControls
+        /// call; switching it off shows all children at once.
+        /// </summary>
+        public bool HidePolicyExcludedControls
+        {
+            get
+            {
+                object isHiding = ViewState[HidePolicyExcludedControlsKey];
+                return isHiding != null && (bool)isHiding;
+            }
+            set
+            {
+                bool wasHiding = HidePolicyExcludedControls;
+                ViewState[HidePolicyExcludedControlsKey] = value;
+
+                // EnableControls no longer touches the visibility once the option is off, so
+                // children hidden earlier have to be brought back here.
+                if (wasHiding && !value)
+                {
+                    ShowAllControls();
+                }
             }
         }
 
@@ -59,11 +93,15 @@
         /// Every child is disabled while a new tile is being positioned or the page is virtual.
         /// Only Handset1, Handset2 and SpeakerChannel ignore isKeyPagePolicy: with just that flag
         /// true, the handset and speaker children stay enabled and all the others are disabled.
+        /// If HidePolicyExcludedControls is true, those others are hidden as well. Positioning a
+        /// tile or being on a virtual page never hides a child.
         /// </summary>
         public void EnableControls(bool isModePositioningNewTile, bool isKeyPagePolicy, bool isVirtualPage)
         {
             bool isEnabled;
             bool isPageIndependentKey;
+            bool isHidingExcluded = HidePolicyExcludedControls;
+
             foreach (NewTileControl control in this._newtileControlList)
             {
                 isEnabled = false;
@@ -85,10 +123,28 @@
                 control.EnableNewButton = isEnabled;
                 control.EnableRadioButtons = isEnabled;
 
+                // Visibility follows the policy and not isEnabled: the other two flags disable
+                // every child, and hiding them all would empty the panel.
+                if (isHidingExcluded)
+                {
+                    control.Visible = isPageIndependentKey || !isKeyPagePolicy;
+                }
+
             }
         }
 
 
+
+        /// <summary>
+        /// Undoes the hiding done by EnableControls. The enabled state of the children is kept.
+        /// </summary>
+        private void ShowAllControls()
+        {
+            foreach (NewTileControl control in this._newtileControlList)
+            {
+                control.Visible = true;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
